When a test here fails, the output often gives little to go on, and a failure can leave the machine in a bad state. A minimize or restore that never lands after the two-second wait shows up as a bare "Expected: False, Actual: True", with no round or window state. A missing data file is reported the same way, with no path and no word of which event failed to save. A constructor that throws, or a Dispose that throws, leaves XDG_CONFIG_HOME pointing at a scratch folder and leaves that folder on disk. Failures should say what went wrong, and setup and teardown should always clean up.

The class sets XDG_CONFIG_HOME to a fresh scratch folder in its constructor, builds a SystemEventRecipient and shows its MainForm. Dispose disposes the owner, sets the variable back to the saved oldConfig and deletes the folder. Those three steps run one after another with nothing around them. If owner.Dispose throws, and a WinForms teardown of a form with a tray icon can throw, then the variable is never restored and the folder is never deleted. Later tests in other classes would then find the application data folder pointing at a folder that belongs to a finished test.

The constructor has a worse gap. xUnit calls no Dispose when a test class constructor throws. So if new SystemEventRecipient() or this.Form.Show() fails, for example with no display, the variable has already been changed and nothing changes it back. I want one private method that restores the variable and deletes the folder. Dispose calls it in a finally block. The constructor calls it from a catch block that first disposes the owner if one was built, and then rethrows. With a bare throw the original exception and its stack reach xUnit unchanged. Because owner is a readonly field it can still be assigned inside the try in the constructor. Reading it in the catch is fine: an unassigned field is simply null.

I keep the owner's disposal in the catch inside its own try with the restore in the finally. That way a second failure during cleanup still cannot skip the restore. If that inner Dispose throws, its exception replaces the constructor's. I accept that because it is rare, and the environment is put right either way.

The second weakness is diagnostic. PumpUntilVisible loops at most 40 times while this.Form.Visible != visible, sleeping 50 ms each time, then pumps once more and returns. The caller then asserts Assert.False(this.Form.Visible) or Assert.True(this.Form.Visible). The test runs two rounds. When it fails, the output names neither the round nor the step (minimizing or double-clicking the icon) nor the window state the form ended in. That state is what tells me whether the window manager ignored the minimize or whether HideFormRequest never fired. Take round 1, where the minimize leaves the form visible. Today the report is just that False was expected and True was found. I want the helper to check the outcome itself and fail with a message such as "After minimizing in round 1 the form stayed visible for about two seconds; its window state is Minimized." That particular state says the minimize happened but the hide did not, which is exactly the fault the second round exists to catch.

To get that message the helper needs to know the step. I give it a second string parameter, and the two call sites pass "minimizing in round " plus round and "double-clicking the icon in round " plus round. The method is private to this class, so the signature change touches nothing else. I keep the assertions that follow each call in the test. Dropping them would loosen nothing in practice, but they do no harm, and the Assert.Equal on FormWindowState.Normal still checks the state after restoring. The comment about the 40 rounds says the assertions decide afterwards. Now a check inside the helper decides, so I reword that comment and the summary to match.

xUnit's Assert.Equal takes no message, but Assert.True and Assert.False do. So I add messages where a bare boolean fails without context: the file checks and the disposal checks in the suspend and resume test, and the file check after SaveExit. Today, in the suspend test, File.Exists(this.DataFile) is checked twice, once after Suspend and once after SessionEnding, and both report the same bare failure. With messages, "Suspend saved no file at …" and "Session ending saved no file at …" tell the two apart at once and give the exact path. That matters because the path comes from XDG_CONFIG_HOME, and a wrong path is one of the things this setup can get wrong. Three of the four checks after Resume get their own messages too: that the old form was disposed, that the new form is visible, and that the owner was not disposed.

There is also a gap in how indexing failures read. Several places read Items[0] straight away. In the first test, if starting "write" adds no row, week.Items[0] throws an ArgumentOutOfRangeException from inside the ListView collection, which reads like a test bug rather than a failed start. I add Assert.Single(week.Items) right after the start. The test already relies on one row being there: later it says the empty start leaves "its single row" and checks that with Assert.Single. So this sharpens the case without assuming anything new, and a failure now says the collection held no items, or held more than one.

In the SaveExit test, the second MainForm's weekView is indexed at [0] at once. If the saved file is read back empty, the failure is again an index exception. I add Assert.NotEmpty on those items before reading them, with the view held in a local. I choose NotEmpty rather than Single because I have not checked how many rows the restored week view should hold, and I do not want to pin down a count the model may not promise.

Apart from the comment fixes, none of the existing checks change. Every Assert.Equal, StartsWith, Empty and Single stays as it is. The new work only adds messages, adds presence checks before indexing, and makes setup and teardown restore state on every path. The Global and Crypt tests already have clear failures and no cleanup needs, so I leave them alone.

I weighed a test-level approach instead: catching exceptions in each test and rethrowing with more context. But xUnit already reports the exception type and stack. What is missing is the meaning of a false boolean and the cleanup guarantee, and both are best handled where they arise, in the helper and in the lifetime methods. I also considered a fixture class to own the environment variable. But the folder and variable are per test by design, the header comment describes exactly that, and changing the lifetime model would go beyond fixing the error paths.

One edge case to check: RestoreEnvironment calls Directory.Exists before Directory.Delete, as Dispose does today. The catch path therefore works even if the constructor failed before MainForm created the OneTime subfolder, since Helpers.TempFolder probably creates the top folder, and if not, the existence check covers that too. Rethrowing with a bare throw keeps the constructor's failure as the one xUnit reports.

@@ -36,13 +36,48 @@
 			// Must be set before the owner is built, because MainForm reads the application data
 			// folder in its constructor.
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.folder);
-			this.owner = new SystemEventRecipient();
-			this.Form.Show();
+			try
+			{
+				this.owner = new SystemEventRecipient();
+				this.Form.Show();
+			}
+			catch
+			{
+				// xUnit calls no Dispose when the constructor throws, so the variable and the
+				// folder would outlive this test; put them back before passing the failure on.
+				try
+				{
+					if (this.owner != null)
+						this.owner.Dispose();
+				}
+				finally
+				{
+					this.RestoreEnvironment();
+				}
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			this.owner.Dispose();
+			// The variable must be restored even when disposing the forms throws, or it would keep
+			// pointing at this folder and the folder would stay behind.
+			try
+			{
+				this.owner.Dispose();
+			}
+			finally
+			{
+				this.RestoreEnvironment();
+			}
+		}
+
+		/// <summary>
+		/// Puts the variable back and deletes the scratch folder; shared by Dispose and the
+		/// constructor's failure path.
+		/// </summary>
+		private void RestoreEnvironment()
+		{
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.oldConfig);
 			if (Directory.Exists(this.folder))
 				Directory.Delete(this.folder, true);
@@ -74,6 +109,8 @@
 			Assert.Equal("", label.Text);
 
 			this.StartFromForm("write");
+			// Checked first so a start that adds no row fails here rather than as an index error.
+			Assert.Single(week.Items);
 			// The week list shows the name in its fifth column and the week totals list in its
 			// second; both follow the start without a tab change.
 			Assert.Equal("write", week.Items[0].SubItems[4].Text);
@@ -119,14 +156,17 @@
 		{
 			this.StartFromForm("kept");
 			this.Form.SaveExit();
-			Assert.True(File.Exists(this.DataFile));
+			Assert.True(File.Exists(this.DataFile), "SaveExit wrote no file at " + this.DataFile);
 
 			// A second owner builds a new MainForm that reads the saved file; the entry was never
 			// stopped, so the label still shows it.
 			using (SystemEventRecipient again = new SystemEventRecipient())
 			{
 				MainForm form = Helpers.Get<MainForm>(again, "mainFrm");
-				Assert.Equal("kept", Helpers.Get<TimedActivitiesView>(form, "weekView").Items[0].SubItems[4].Text);
+				TimedActivitiesView week = Helpers.Get<TimedActivitiesView>(form, "weekView");
+				// An empty list here means the file was read back without the entry.
+				Assert.NotEmpty(week.Items);
+				Assert.Equal("kept", week.Items[0].SubItems[4].Text);
 				Assert.StartsWith("kept", Helpers.Get<TransparentLabel>(form, "lblRunning").Text);
 			}
 		}
@@ -135,32 +175,36 @@
 		public void SuspendAndSessionEndingSaveAndResumePutsUpANewMainForm()
 		{
 			Helpers.Call(this.owner, "SystemEvents_PowerModeChanged", null, new PowerModeChangedEventArgs(PowerModes.Suspend));
-			Assert.True(File.Exists(this.DataFile));
+			Assert.True(File.Exists(this.DataFile), "Suspend saved no file at " + this.DataFile);
 			// Deleting the file between the two events shows that session ending saves on its own.
 			File.Delete(this.DataFile);
 			Helpers.Call(this.owner, "SystemEvents_SessionEnding", null, new SessionEndingEventArgs(SessionEndReasons.Logoff));
-			Assert.True(File.Exists(this.DataFile));
+			Assert.True(File.Exists(this.DataFile), "Session ending saved no file at " + this.DataFile);
 
 			MainForm old = this.Form;
 			Helpers.Call(this.owner, "SystemEvents_PowerModeChanged", null, new PowerModeChangedEventArgs(PowerModes.Resume));
-			Assert.True(old.IsDisposed);
+			Assert.True(old.IsDisposed, "Resume left the old MainForm undisposed");
 			Assert.NotSame(old, this.Form);
-			Assert.True(this.Form.Visible);
-			Assert.False(this.owner.IsDisposed);
-		}
-
-		/// <summary>
-		/// Lets the window manager's answers arrive until the form's visibility is as wanted.
-		/// </summary>
-		private void PumpUntilVisible(bool visible)
-		{
-			// At most 40 rounds of 50 ms, about two seconds, before the assertions decide.
+			Assert.True(this.Form.Visible, "Resume left the new MainForm hidden");
+			Assert.False(this.owner.IsDisposed, "Resume disposed the owner");
+		}
+
+		/// <summary>
+		/// Lets the window manager's answers arrive until the form's visibility is as wanted, and
+		/// fails naming the step and the window state if it never gets there.
+		/// </summary>
+		private void PumpUntilVisible(bool visible, string step)
+		{
+			// At most 40 rounds of 50 ms, about two seconds, before the check below decides.
 			for (int i = 0; i < 40 && this.Form.Visible != visible; i++)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(50);
 			}
 			Application.DoEvents();
+			Assert.True(this.Form.Visible == visible, string.Format(
+				"After {0} the form stayed {1} for about two seconds; its window state is {2}.",
+				step, visible ? "hidden" : "visible", this.Form.WindowState));
 		}
 
 		[Fact]
@@ -171,10 +215,10 @@
 			for (int round = 0; round < 2; round++)
 			{
 				this.Form.WindowState = FormWindowState.Minimized;
-				this.PumpUntilVisible(false);
+				this.PumpUntilVisible(false, "minimizing in round " + round);
 				Assert.False(this.Form.Visible);
 				Helpers.Call(this.Control<NotifyIcon>("notifyIcon"), "OnDoubleClick", EventArgs.Empty);
-				this.PumpUntilVisible(true);
+				this.PumpUntilVisible(true, "double-clicking the icon in round " + round);
 				Assert.True(this.Form.Visible);
 				Assert.Equal(FormWindowState.Normal, this.Form.WindowState);
 			}
